A renderer whose Expression holds only spaces is treated as unfiltered once it has been saved and loaded, but before that Prepare tries to parse the blank text as a filter. And when an Expression does not parse to a Boolean, the error is reported yet the renderer still holds the unusable filter, so a later CanRender can fail on it. Blank text should mean no filter in both cases. A rejected Expression should still be reported as it is today, then leave the renderer unfiltered. The saved layout and valid filters must not change.

Two parts of this class disagree about what an empty Expression is. SaveToStream trims the text and writes a zero flag for anything null, empty or whitespace-only, and its comment says such text loads back as null. Prepare only asks String.IsNullOrEmpty, so text made of spaces counts as a real filter there. The same renderer therefore behaves one way while it is being edited and another way after a round trip through a stream, which is hard to explain to whoever typed the space.

The second problem is the order of work in Prepare. It assigns _Solver first, then parses, then checks that the result exists and is a Boolean. If the check fails it calls Globals.GisError, but the field already points at the solver that was just rejected. If ParseExpression itself throws, the field is left in the same state. CanRender treats any non-null solver as usable and reads _Solver.Expression.AsBoolean straight away. When the parsed expression is null that is a null dereference, and when it has another type the answer is whatever AsBoolean makes of a value that is not a Boolean.

Take an Expression of two spaces. Under the present lines IsNullOrEmpty is false, a solver is built and the blank text goes to the parser, which probably yields no expression, so GisError is called for a filter nobody meant to write. SaveToStream writes flag 0 for the same value. With the new lines Prepare sees no text, leaves _Solver null, reports nothing, and CanRender returns true, exactly as it would after loading. Now take "1 + 2", which presumably parses to a number. Today GisError is called and _Solver keeps the numeric solver. Afterwards GisError is called with the same message, _Solver is null and CanRender returns true.

For the blank case I want a single test that both sides use, so they cannot drift apart again. The condition in SaveToStream is already the right one, so I move it into a small private helper and call it from Prepare and from both flag computations. The flags come out the same for every string, so the stored layout does not move. I keep the Trim comparison rather than a framework whitespace helper, because that guarantees the two sides agree with data already written. Text with spaces around a real condition is still handed to the parser untouched, and the property keeps whatever was assigned to it.

For the rejected case I build the solver in a local variable and store it only when the check passes. A guard in CanRender would be the other obvious fix, but it would protect only that method, and a subclass that looks at the solver on its own would probably still meet the broken one. Keeping the bad solver out of the field covers every reader at once, and it also covers an exception from the parser without a try block.

What a rejected filter should mean for drawing is a real choice. Hiding every shape would be possible, but the field is documented as null meaning no filter, and the error has already been reported, so showing the shapes is the outcome that fits the existing contract. It needs no new state either. Prepare keeps returning true after a rejection that GisError lets through, because I do not want to guess how its callers treat false.

Whether GisError throws or returns still has to be checked, but the result holds either way: if it throws, the field is null when the exception leaves Prepare, and if it returns, the else branch is skipped. CustomRenderer overrides the five-argument Prepare and probably calls the base one, so it should gain the same behaviour without being touched.

A test should prepare a renderer with a non-null layer and an Expression of two spaces, and check that no error is reported and CanRender is true. Another should use a non-Boolean expression and check that the error is still reported and CanRender afterwards returns true instead of failing. A valid Boolean filter should go on deciding each shape, and the bytes saved for null, blank and ordinary Expression and Legend values should be compared with what is written today.

@@ -19,8 +19,8 @@
   public abstract class BaseRenderer
   {
     /// <summary>
-    /// Built by Prepare and cleared by UnPrepare; null means no filter, so every shape passes
-    /// CanRender.
+    /// Set by Prepare once Expression has parsed to a Boolean, and cleared by UnPrepare; null means
+    /// no filter, so every shape passes CanRender. A blank or rejected Expression leaves it null.
     /// </summary>
     private ExpressionSolver _Solver;
     private string _Expression;
@@ -170,6 +170,8 @@
     public bool CanRender(Layer layer)
     {
       if (_Solver == null) return true;
+      // Prepare stores a solver only after its expression has parsed to a Boolean, so there is
+      // always a usable expression to read here.
       return _Solver.Expression.AsBoolean;
     }
 
@@ -212,12 +214,12 @@
 
       // Null, empty or whitespace-only text is written as a zero flag with no string, so it loads
       // back as null; for example a Legend of two spaces round-trips to null.
-      byte size = (_Expression != null && _Expression.Trim().Length > 0) ? (byte)1 : (byte)0;
+      byte size = HasText(_Expression) ? (byte)1 : (byte)0;
       w.Write(size);
       if (size != 0)
         w.Write(_Expression);
 
-      size = (_Legend != null && _Legend.Trim().Length > 0) ? (byte)1 : (byte)0;
+      size = HasText(_Legend) ? (byte)1 : (byte)0;
       w.Write(size);
       if (size != 0)
         w.Write(_Legend);
@@ -226,6 +228,15 @@
       w.Write(_Tag);
     }
 
+    /// <summary>
+    /// False for null, empty and whitespace-only text. SaveToStream and Prepare share this test, so
+    /// a blank Expression filters nothing whether or not it has been through a stream.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
+
     public bool Prepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea)
     {
       // Passes no enumerator, so the solver built by the five-argument Prepare receives null for
@@ -238,17 +249,20 @@
     /// </summary>
     public virtual bool Prepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea, IShapeEnumerator enumerator)
     {
-      // Clearing first means that a renderer prepared again after its Expression was emptied runs
-      // unfiltered rather than keeping an earlier solver.
+      // Clearing first means that a renderer prepared again after its Expression was blanked or
+      // became invalid runs unfiltered rather than keeping an earlier solver.
       _Solver = null;
-      if (layer != null && !String.IsNullOrEmpty(_Expression))
+      if (layer != null && HasText(_Expression))
       {
         // The solver is bound to this layer and to the caller's enumerator; the expression must
-        // parse to a Boolean, otherwise GisError is reported.
-        _Solver = new ExpressionSolver(layer, enumerator);
-        _Solver.ParseExpression(_Expression);
-        if (_Solver.Expression == null || _Solver.Expression.ExpressionType != ExpressionType.Boolean)
+        // parse to a Boolean, otherwise GisError is reported. The field is assigned last, so
+        // neither a rejected expression nor a parser exception leaves an unusable solver behind.
+        ExpressionSolver solver = new ExpressionSolver(layer, enumerator);
+        solver.ParseExpression(_Expression);
+        if (solver.Expression == null || solver.Expression.ExpressionType != ExpressionType.Boolean)
           Globals.GisError(StringManager.Strings.Layer_WrongExpression);
+        else
+          _Solver = solver;
       }
       return true;
     }
